When a battle ends, the result popup shows every reward row at the same instant, the moment it appears. A win with several currencies, a chest and a few items becomes a wall of icons with no sense of reward. The rows should instead come in one after another in their current order, each with a short grow-in. The pace should be adjustable in the inspector, and setting the interval to zero should keep today's all-at-once behaviour. A Continue tap during the reveal should only finish it. A tap once all rows are shown leaves the battle as it does now.

Today the popup rebuilds its rows in OnBeforeAppear. AddReward instantiates a copy of the hidden template under rewardContainer for each non-zero reward. It switches that copy on, calls Set with the sprite, the amount and the tooltip, and stores the copy in rewardItems. By the time the popup has appeared, every row is active at full size, so the whole reward list lands on screen in one frame. Nothing in the class spaces the rows out, and the Continue handler always closes both popups and clears the battle state on the first tap.

The reveal therefore needs two things that do not exist yet. Rows must be built hidden, and something must switch them on over time once the popup is visible. OnAfterAppear is the natural place to start the reveal. The class already treats it as the moment the result is on screen, since it dispatches GameEvents.OnWin there, and a reveal started any earlier could play during the popup's own entrance. Building stays in OnBeforeAppear so the layout and the row count are settled before anything animates.

For the timing I use a coroutine on the popup itself rather than a per-row component or an animator on the template. The rows come from a single template, and the order they should appear in is exactly the order of rewardItems. A loop over that list in a coroutine expresses the order directly and needs nothing from UIRewardItem beyond its transform and GameObject. The loop switches each row on at zero scale and grows it to full scale over rewardPopDuration. It then waits rewardRevealInterval before the next row, with no wait after the last one. Both values are serialized so designers can tune them without code. An interval of zero or less skips the coroutine entirely and shows everything at once, which reproduces the current behaviour.

The full scale is taken from the template's transform rather than assumed to be Vector3.one. Instantiate copies the template's local scale, so that value is what the rows display today. If the template were ever scaled, a hard-coded one would visibly change the row size.

I use unscaled time for both the grow-in and the wait, through Time.unscaledDeltaTime and WaitForSecondsRealtime. A battle-end screen is a likely place for the game to slow or pause its time scale. A reveal driven by scaled time would then stall and leave the player looking at an empty container.

I keep the existing activation around Set. AddReward still switches the copy on before calling Set and only hides it again afterwards. UIRewardItem probably wires up its references in Awake. Calling Set on a copy that has never been active could reach those references before Awake has run, and switching the row on and off once avoids depending on that detail. The comment in AddReward that says the copies are switched on because the template is inactive becomes false, so it is rewritten to say the row is hidden until the reveal reaches it.

Continue needs a second state. While rows are still coming in, a tap should not throw the player out of the result screen before they have seen it. That tap plays the usual "tap" effect, calls FinishReveal to show every remaining row at full size, and returns. Once all rows are visible, the handler behaves exactly as before. It closes BattleCompletedPopup and FightPopup, removes BattleCompleted when present, sets MoveToArea and presents InGameMenu. The comment above the handler still holds for that path, so it stays as it is, and the new early return gets its own comment.

To know whether a reveal is running I keep a bool, isRevealing, and do not test the Coroutine handle against null. StartCoroutine runs the routine synchronously up to its first yield. With an empty reward list, or a single row and a pop duration of zero, the routine finishes inside StartCoroutine. If it cleared the handle there, the assignment of StartCoroutine's return value would immediately overwrite it with a stale, non-null handle, and Continue would then need two taps for no reason. Setting isRevealing to true before StartCoroutine and clearing it at the end of the routine avoids that ordering trap. The Coroutine is still stored so that StopReveal can stop it.

There are edge cases around interruptions. If the popup is hidden by some other route mid-reveal, Unity stops the coroutine along with the GameObject, and isRevealing may stay set. The next OnBeforeAppear calls StopReveal before destroying the previous rows, which resets the flag and guarantees no routine touches destroyed rows. FinishReveal also goes through StopReveal, so a tap and a running loop never both drive the same row. Rows not yet reached are switched on at full scale, and a row caught halfway through its pop is snapped to full scale.

The OnWin dispatch stays where it is, right after the popup appears, and is not moved to the end of the reveal. Listeners today get it at that moment, and delaying it would change when they run, which the task does not ask for. The title text, the row order, the zero-amount filter, the chest row and the item lookups through ConfigManager are all unchanged. Only visibility over time differs.

Take a win whose RewardsData has xp 120, gold 0, trophy 5 and chest "chest_wood", with no items. Under the present lines, three rows (Experience, Trophies, Chest) are active the moment the popup appears, and one Continue tap leaves. Under the new lines with the default values of 0.25 and 0.15 seconds, the Experience row grows in over about 0.15 seconds of real time. Trophies starts about 0.4 seconds after appearing, and Chest about 0.8 seconds after, fully grown near 0.95 seconds. A tap at 0.5 seconds plays the tap sound, pops Chest in at once and keeps the popup open. A second tap closes it. With rewardRevealInterval set to 0, all three rows are shown at full size in OnAfterAppear and the first tap leaves, as today.

A loss with every amount at zero and no chest or items builds no rows. The coroutine then starts, finds nothing, and clears isRevealing before StartCoroutine returns, so the first Continue tap leaves immediately. That case is worth a test, because it is exactly the ordering where a handle-based check would have gone wrong.

The battle tests only wait for BattleCompletedPopup to be showing, which this does not affect, since the popup still presents in the same way. A test that taps Continue right after the popup shows will probably need to tap twice or wait out the reveal, and this still has to be checked in the suite. New tests should pin three things down. A tap during the reveal leaves the popup open with every row active. A tap after the reveal clears BattleCompleted and presents InGameMenu. A zero interval gives all rows on appearance.

@@ -2,10 +2,13 @@
  * Fills itself from the unique BattleCompletedUi entry of the UI context every time it appears, so
  * that entry must be set before the popup is presented. The rows from the previous showing are
  * destroyed and rebuilt from RewardsData. The fixed currencies come first in a set order, then the
- * chest, then one row per item id looked up in ConfigManager. A win is announced through
- * GameEvents.OnWin only after the popup has appeared. Continue closes this popup and FightPopup,
- * clears the battle state and presents InGameMenu.
+ * chest, then one row per item id looked up in ConfigManager. The rows are built hidden and are
+ * revealed one after another once the popup has appeared. A win is announced through
+ * GameEvents.OnWin only after the popup has appeared. Continue during the reveal only shows the
+ * remaining rows; once every row is shown it closes this popup and FightPopup, clears the battle
+ * state and presents InGameMenu.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BrataRen.RaidNation;
 using BrataRen.RaidNation.Services;
@@ -35,6 +38,21 @@
         /// Copied in OnBeforeAppear so that OnAfterAppear acts on the same result the title showed.
         /// </summary>
         private bool isWin;
+        /// <summary>
+        /// Seconds between one row finishing its pop and the next one appearing. Zero or less
+        /// shows every row at once.
+        /// </summary>
+        [SerializeField] private float rewardRevealInterval = 0.25f;
+        /// <summary>
+        /// Seconds a revealed row takes to grow from nothing to the template's scale.
+        /// </summary>
+        [SerializeField] private float rewardPopDuration = 0.15f;
+        /// <summary>
+        /// True from the start of the reveal until every row is shown. While it is set, Continue
+        /// finishes the reveal instead of leaving the popup.
+        /// </summary>
+        private bool isRevealing;
+        private Coroutine revealRoutine;
 
         protected override void InitBeforeEnable()
         {
@@ -64,6 +82,9 @@
             // The title is set from isWin only; no other result is shown.
             titleText.text = isWin ? "Victory!" : "Defeat";
 
+            // A reveal left over from the previous showing would touch rows that are about to be
+            // destroyed.
+            StopReveal();
             foreach (UIRewardItem item in rewardItems)
             {
                 Destroy(item.gameObject);
@@ -99,6 +120,16 @@
         protected override void OnAfterAppear()
         {
             base.OnAfterAppear();
+            if (rewardRevealInterval > 0f)
+            {
+                // Set before starting, because the routine may finish inside StartCoroutine.
+                isRevealing = true;
+                revealRoutine = StartCoroutine(RevealRewards());
+            }
+            else
+            {
+                FinishReveal();
+            }
             if (isWin)
             {
                 // Dispatched after the popup has appeared, not before, so listeners run with the
@@ -108,6 +139,61 @@
         }
 
         /// <summary>
+        /// Shows the rows in order, each growing to the template's scale, with rewardRevealInterval
+        /// between them. Runs on unscaled time so a paused game still reveals its rewards.
+        /// </summary>
+        private IEnumerator RevealRewards()
+        {
+            Vector3 fullScale = rewardItemPrefab.transform.localScale;
+            for (int i = 0; i < rewardItems.Count; i++)
+            {
+                Transform itemTransform = rewardItems[i].transform;
+                itemTransform.localScale = Vector3.zero;
+                rewardItems[i].gameObject.SetActive(true);
+
+                float elapsed = 0f;
+                while (elapsed < rewardPopDuration)
+                {
+                    itemTransform.localScale = fullScale * (elapsed / rewardPopDuration);
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                itemTransform.localScale = fullScale;
+
+                if (i < rewardItems.Count - 1)
+                {
+                    yield return new WaitForSecondsRealtime(rewardRevealInterval);
+                }
+            }
+            isRevealing = false;
+            revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends any reveal in progress and shows every row at full size at once.
+        /// </summary>
+        private void FinishReveal()
+        {
+            StopReveal();
+            Vector3 fullScale = rewardItemPrefab.transform.localScale;
+            foreach (UIRewardItem item in rewardItems)
+            {
+                item.transform.localScale = fullScale;
+                item.gameObject.SetActive(true);
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (revealRoutine != null)
+            {
+                StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+            isRevealing = false;
+        }
+
+        /// <summary>
         /// Rewards of zero get no row.
         /// </summary>
         private void AddReward(string spriteName, long amount, string tooltipText)
@@ -115,11 +201,12 @@
             if (amount == 0)
                 return;
 
-            // Copies of the template are made under rewardContainer and switched on, because the
-            // template itself is kept inactive.
+            // Copies of the template are made under rewardContainer and switched on only while
+            // they are filled, then hidden again until the reveal in OnAfterAppear reaches them.
             UIRewardItem item = Instantiate(rewardItemPrefab, rewardContainer);
             item.gameObject.SetActive(true);
             item.Set(SpriteManager.GetSprite(spriteName), 0, amount, tooltipText);
+            item.gameObject.SetActive(false);
             rewardItems.Add(item);
         }
 
@@ -128,6 +215,12 @@
             // The tap sound plays first, then both popups close before the battle state is
             // cleared.
             AppServices.Audio.PlayEffect("tap");
+            if (isRevealing)
+            {
+                // A tap during the reveal only shows the remaining rows; the next tap continues.
+                FinishReveal();
+                return;
+            }
             menuManager.Close<BattleCompletedPopup>();
             menuManager.Close<FightPopup>();
 
